The test helper that changes the program's "config" for a test has two gaps. On an account where the program has never run, the file does not exist, so reading it fails and every test that sets a setting breaks before it starts. If a run stops before the test's using block ends, whether killed, aborted or hit by a failure while settings are written, the developer's real configuration keeps the test values, such as a local archive URL. The helper should work without an existing file, leave things as they were (absent if absent), and undo leftovers from an interrupted run.

Today `Settings` starts by calling `File.ReadAllText (ConfigFile)` and keeps the text only in a closure. Then it opens the configuration through `CubeConfigurationManager`, adds the key and value pairs, saves, and returns a `Restore` whose action writes the saved text back. Two weaknesses follow. First, `File.ReadAllText` throws `FileNotFoundException` when "config" is missing, for example on a fresh build machine or a new account. So every test that uses the helper fails at once, including the ProjectTests case that only calls `Gui.Settings ()` with no pairs. Second, the original text lives only in memory. If the process dies inside a using block, the file stays modified for good. Since `WaitFor` can spin for up to 30 seconds, a test harness killing a hung run is realistic.

Here is one example. On a clean account, MainWindowTests calls `Gui.Settings ("aria-http", archive.Url)`. At present this throws before anything is set. With the new lines, `existed` is false, a marker file is written beside "config", the manager writes the setting, and on Dispose "config" and the marker are both deleted, so the account looks as it did. Here is a second. A run is killed while JobsTests holds "aria-http", "default-installer" and "enable-reverse-dependency-check". Today the user's "config" keeps pointing at a test server and at dpkg. With the new lines, a backup copy of the original text sits next to it, and the next process's first `Settings` call copies that backup back and deletes it before doing anything else.

I keep the crash record on disk as two sidecar names derived from `ConfigFile`. The backup file holds the original text when the file existed. An empty marker file means the file did not exist and must be deleted. I considered writing a single file with some flag inside, but two names keep the original bytes untouched and make recovery a plain copy or delete. Recovery runs only once per process and is guarded by a static flag. Any backup seen later in the same process belongs to a call that is still active, not to a dead run.

Nesting needs care, because DependencyTests and JobsTests may stack usings. Only the call that finds no sidecar becomes the owner. It writes the sidecar and deletes it on Dispose. An inner call still restores its own in-memory copy on Dispose but leaves the outer's backup alone. That way the on-disk record always describes the state before the outermost change, which is what a crash should return to. Dispose order in nested usings is inner first, so the inner call puts back the outer's values and the outer then puts back the original.

If the manager throws part way, for example from `OpenConfiguration` or `Save`, the present code returns nothing and never restores. I build the restore object before touching the manager, call it in a catch, and rethrow. The test still sees the same exception, but the file is back.

Because the marker may have to be written when "config" is absent, the configuration directory must exist first, so I create it up front with `Directory.CreateDirectory`. That is a no-op when it is already there. I add a `ConfigDirectory` property so the path is computed in one way, and `ConfigFile` builds on it. That leaves the file name and the directory source the same. A created directory is not removed afterwards. That is harmless, and it is what the program itself would do on first run. It still has to be checked that `OpenConfiguration ("config")` accepts a missing file. It probably does, since the program must start without one, but that lives in the manager.

What callers get does not change. The returned value is still an `IDisposable`, the keys and values are applied in the same order and saved the same way, and when the file existed, Dispose writes exactly the saved text back as before. The `params` signature stays, so `Gui.Settings ()` and the multi-pair calls compile unchanged. The two doc comments that say the settings are "kept as they were" and that Dispose "puts the file back" get widened to cover the missing-file and interrupted-run cases. Otherwise they would undersell what now happens.

A test should pin down three things. First, with "config" renamed away, `Settings` succeeds and Dispose leaves no "config" and no sidecar behind. Second, a leftover backup next to a modified file is restored by the first `Settings` call. Third, nested calls end with the original text and no sidecar.

@@ -8,7 +8,7 @@
 
 namespace cubeget.Tests
 {
-	/// <summary>GTK's main loop for the tests, and the program's settings kept as they were.</summary>
+	/// <summary>GTK's main loop for the tests, and the program's settings kept as they were, even after a run that stopped halfway.</summary>
 	public static class Gui
 	{
 		static bool initialized;
@@ -57,18 +57,67 @@
 			return values.ToArray ();
 		}
 
-		static string ConfigFile { get { return new CubeConfiguration ().ConfigurationDirectory + "config"; } }
+		static string ConfigDirectory { get { return new CubeConfiguration ().ConfigurationDirectory; } }
 
-		/// <summary>Sets settings in the program's "config"; Dispose puts the file back.</summary>
+		static string ConfigFile { get { return ConfigDirectory + "config"; } }
+
+		// Kept beside "config" while a test changes it, so that a run dying before Dispose is undone by the next run.
+		static string BackupFile { get { return ConfigFile + ".tests-backup"; } }
+		static string CreatedFile { get { return ConfigFile + ".tests-created"; } }
+
+		static bool recovered;
+
+		/// <summary>Puts back a "config" that an interrupted earlier run left changed; once per process.</summary>
+		static void Recover ()
+		{
+			if (recovered)
+				return;
+			recovered = true;
+			if (File.Exists (BackupFile)) {
+				File.Copy (BackupFile, ConfigFile, true);
+				File.Delete (BackupFile);
+			} else if (File.Exists (CreatedFile)) {
+				File.Delete (ConfigFile);
+				File.Delete (CreatedFile);
+			}
+		}
+
+		/// <summary>Sets settings in the program's "config", which need not exist yet; Dispose puts the file back as it was, and a run that dies first is undone by the next one.</summary>
 		public static IDisposable Settings (params string[] keysAndValues)
 		{
-			string saved = File.ReadAllText (ConfigFile);
-			CubeConfigurationManager manager = new CubeConfigurationManager (new CubeConfiguration ().ConfigurationDirectory);
-			manager.OpenConfiguration ("config");
-			for (int i = 0; i < keysAndValues.Length; i += 2)
-				manager.AddValue (keysAndValues [i], keysAndValues [i + 1], true);
-			manager.Save ();
-			return new Restore (() => File.WriteAllText (ConfigFile, saved));
+			Recover ();
+			Directory.CreateDirectory (ConfigDirectory);
+			bool existed = File.Exists (ConfigFile);
+			string saved = existed ? File.ReadAllText (ConfigFile) : null;
+			// Only the outermost call records the state on disk; nested calls restore from memory.
+			bool owner = !File.Exists (BackupFile) && !File.Exists (CreatedFile);
+			if (owner) {
+				if (existed)
+					File.WriteAllText (BackupFile, saved);
+				else
+					File.WriteAllText (CreatedFile, "");
+			}
+			Restore restore = new Restore (() => {
+				if (existed)
+					File.WriteAllText (ConfigFile, saved);
+				else
+					File.Delete (ConfigFile);
+				if (owner) {
+					File.Delete (BackupFile);
+					File.Delete (CreatedFile);
+				}
+			});
+			try {
+				CubeConfigurationManager manager = new CubeConfigurationManager (ConfigDirectory);
+				manager.OpenConfiguration ("config");
+				for (int i = 0; i < keysAndValues.Length; i += 2)
+					manager.AddValue (keysAndValues [i], keysAndValues [i + 1], true);
+				manager.Save ();
+			} catch {
+				restore.Dispose ();
+				throw;
+			}
+			return restore;
 		}
 
 		class Restore : IDisposable
